When one of this provider's two URL format strings has been replaced with text that can't be filled in, or with null, tile loading fails with a bare framework error. It doesn't say which format was at fault or which tile was being asked for. The failure should name the provider, the format, the requested zoom and the tile position. Exception types and working URLs must stay as they are.

GetTileImage picks SecureUrlFormat1 for zoom 7 to 14 and UrlFormat for every other zoom, and passes the chosen one straight to string.Format. If that text has a stray brace, refers to an argument that isn't supplied, or is null, the exception comes from inside string.Format. It then speaks only of an input string, an argument index or a parameter called format. Both formats are probably replaceable from outside the class, so a bad value is a configuration mistake, and whoever made it needs to know which of the two to correct.

The two calls make that mistake easy, because they don't supply the same arguments. The middle band passes three values: the zoom less one, pos.X and pos.Y. The other branch passes a fourth, the server number. Suppose both formats are set to "{0}/{1}/{2}/{3}". At zoom 5 the text fills in normally. At zoom 7, x 100, y 50, index 3 has no argument and a FormatException escapes, with nothing to show that only one zoom band is affected. With the new lines, zoom 5 gives the same URL as before. Zoom 7 still ends in a FormatException, but its message names SecureUrlFormat1, says that three arguments were available, and gives zoom 7, x 100, y 50. The framework's exception is kept as the inner one.

I want the zoom in the message to be the one the caller asked for, not the shifted level that goes into the URL. Reporting 6 for a request at zoom 7 would send the reader to the wrong place, so the requested zoom travels separately from the format arguments. A null format gets its own check, since string.Format throws ArgumentNullException for it and a FormatException handler would miss it. I keep that type too, but its parameter name becomes the name of the format in question instead of format.

One small private method serves both branches, so the two messages can't drift apart. Wrapping the whole of GetTileImage in a try block would be shorter, but it would also take in failures from GetTileImageUsingHttp, which have nothing to do with the format text. Returning null for a bad format would hide the mistake behind missing tiles. I also leave alone the question of whether the finished text is a usable address; that belongs to the HTTP loader. The map controls and the sibling terrain provider that overlays this Instance only refer to the class and the instance, so nothing changes for them.

A test should set each format in turn to "{0", to one with too high an index, and to null, then check the exception type, the format name and the requested zoom at 6, 7, 14 and 15, restoring the originals afterwards. For the first two it should also check that the inner exception is present. An unused server number must still be ignored without error.

@@ -145,13 +145,15 @@
             // the zoom unchanged.
             if (zoom <= 14 && zoom >= 7)
             {
-                url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y);
+                url = BuildTileUrl("SecureUrlFormat1", SecureUrlFormat1, pos, zoom,
+                    zoom - 1, pos.X, pos.Y);
             }
             else
             {
                 // GetServerNum(pos, 7) is passed as argument 3. string.Format ignores arguments
                 // the format does not reference, so it only matters if UrlFormat uses that index.
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+                url = BuildTileUrl("UrlFormat", UrlFormat, pos, zoom,
+                    zoom, pos.X, pos.Y, GetServerNum(pos, 7));
             }
             // The chosen URL is fetched by the inherited HTTP loader, and its image is returned
             // without further processing.
@@ -159,6 +161,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills in one of the URL formats. A format that is null or cannot be filled in is reported
+        /// with its name, the requested zoom and the tile position. The exception types are the ones
+        /// string.Format itself throws.
+        /// </summary>
+        private string BuildTileUrl(string formatName, string format, GPoint pos, int zoom, params object[] args)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(formatName, string.Format(
+                    "{0}: {1} is null, no tile URL for zoom {2}, x {3}, y {4}.",
+                    Name, formatName, zoom, pos.X, pos.Y));
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: {1} cannot be filled in with {2} arguments for zoom {3}, x {4}, y {5}.",
+                    Name, formatName, args.Length, zoom, pos.X, pos.Y), ex);
+            }
+        }
+
 
     }
 }
